Every boss gun tracks the ship at a fixed one degree per update and snaps within a fixed two degrees. A designer cannot make one boss aim faster or slower than another without writing a subclass. The turn rate also depends on how often updates run. Each boss should expose, in the inspector, how far its gun may turn per update and how close it must be before it snaps. It should also be possible to express the turn rate in degrees per second instead. Bosses left at their defaults must aim exactly as they do today.

Today HanderGunDirection works out the angle from the ship to the gun and stores it in m_AngleGun. If that target is within 2 degrees of m_AngleOld, the gun snaps to it. Otherwise m_AngleOld moves one degree toward the target, by increment or decrement, and the result plus 180 goes to aniController.RotateGun. The file's header comment and the summary on m_AngleOld both describe this one degree per update behaviour. Both the step and the snap tolerance are literals inside the method.

That makes gun tracking identical for every boss. A heavy boss with a slow turret and an agile one with a twitchy gun cannot differ, except by overriding HanderGunDirection. I know at least one boss already overrides it. Copying the method only to change two numbers is the awkward part. A second weakness is that "per update" ties the aiming speed to the call rate of UpdateState. Tuning by time is hard unless the turn can be given in degrees per second.

I want three inspector fields on the boss. gunTurnSpeed is the largest turn in degrees, default 1. gunTurnPerSecond is a bool, default false, that makes gunTurnSpeed a per-second rate scaled by Time.deltaTime. gunSnapAngle is the snap tolerance, default 2. I give them Tooltip attributes from UnityEngine, which the file already imports, so designers can see what they mean. Unity fills fields that are missing from existing serialized prefabs with their field initializers. So every boss already in the project picks up 1, false and 2 and keeps today's numbers.

For the step itself I replace the increment/decrement pair with Mathf.MoveTowards(m_AngleOld, m_AngleGun, step). I prefer it to keeping the if/else with "+= step" because MoveTowards never passes the target. With the old fixed step of 1 and a snap range of 2, overshoot could not happen: any gap of 2 or more leaves room for a full degree. Once the step and the tolerance are independent, a step of 10 with a gap of 4 would overshoot by 6 and then swing back the other way on the next update. MoveTowards clamps that in one line.

A small protected helper, GetGunTurnStep, computes the step. It clamps gunTurnSpeed to zero or more and multiplies by Time.deltaTime when gunTurnPerSecond is set. The clamp matters because MoveTowards with a negative maxDelta moves away from the target. A mistyped negative speed would otherwise spin the gun off the ship. With the clamp, a negative or zero speed simply holds the gun still outside the snap range, and the gun still snaps when the ship drifts into range. Making the helper protected lets subclasses that override HanderGunDirection reuse the same rule instead of repeating it.

Here are the defaults for one example. m_AngleOld is 180 and the target is 200. The gap of 20 is not below 2, so the snap branch is skipped. Today m_AngleGun > m_AngleOld gives 181, sent to RotateGun as 361. Under the new lines the step is 1 and MoveTowards(180, 200, 1) is also 181, sent as 361. The same match holds whenever the target is lower: a gap of at least 2 means MoveTowards subtracts exactly 1, just as the decrement did. The snap branch is unchanged except that it compares against gunSnapAngle, which is 2. Default behaviour is therefore identical, including the exact-equal case, which falls in the snap branch in both versions.

Now a tuned example: gunTurnSpeed 5, same angles. The step is 5, giving 185, sent as 365. With gunSnapAngle 0, gunTurnSpeed 10, old 180 and target 184, the old style of arithmetic would land on 190. MoveTowards lands on 184 exactly. On the next call the gap is 0, which is not below 0, so it goes through MoveTowards again and stays at 184. A tolerance of 0 is therefore harmless. With gunTurnPerSecond on, gunTurnSpeed 90 and a frame time of 0.02, the step is 1.8 degrees. If the slow-motion controller works through the time scale, as it probably does, per-second aiming also slows down during the death slow motion. When the time scale is 0, deltaTime is 0 and the gun holds.

The comments have to follow the code. The header says each update turns the gun "by at most one degree". The m_AngleOld summary says it trails "by one degree per update". The inline comments in HanderGunDirection cite 2 degrees and "one degree per call". I rewrite each so it names the configurable values and their defaults. I keep the worked 180 → 181 → 361 example and add the speed 5 case.

Nothing public is renamed. HanderGunDirection, m_AngleOld, m_AngleGun and canUpdateAngleGun keep their meaning, and callers that only use isStartPlay, effectLowHp, dataBossMove, typePattern or the shield fields are untouched. The early return on canUpdateAngleGun still comes first, and the target computation with its +90 offset and the +180 passed to RotateGun stay as they are. Subclasses that override the method and call base get the new behaviour automatically with identical defaults. A subclass that replaces the method entirely keeps whatever it does now.

A test should pin down the default case: m_AngleOld 180, target 200, one update yields 181. A matching case below the current angle should yield a decrement of exactly one. A second case with gunTurnSpeed 5 should yield 185. A third, with gunSnapAngle 0 and a speed larger than the gap, should land exactly on the target without passing it. A negative gunTurnSpeed should leave m_AngleOld unchanged outside the snap range. For per-second mode a test can at least check that GetGunTurnStep returns gunTurnSpeed times Time.deltaTime.

@@ -2,8 +2,9 @@
  * Controls a boss enemy on top of AbsEnemyController. It finds the boss state controller and looks
  * up boss and movement data through the boss id. Damage is ignored until StartPlay turns off the
  * shield. Once enough HP is lost, the boss switches once to the next attack pattern and break
- * skin. Each update turns the gun toward the ship by at most one degree. On death it marks the
- * boss defeated and triggers the ship's win, slow motion and victory audio.
+ * skin. Each update turns the gun toward the ship by at most gunTurnSpeed degrees (one by
+ * default), or gunTurnSpeed degrees per second when gunTurnPerSecond is set. On death it marks
+ * the boss defeated and triggers the ship's win, slow motion and victory audio.
  */
 using Sirenix.Utilities;
 using Spine.Unity;
@@ -26,10 +27,17 @@
         public bool isStartPlay = false;
         protected bool isChangePattern = false;
 
+        [Tooltip("Largest turn of the gun toward its target in one update, in degrees, or in degrees per second when gunTurnPerSecond is set.")]
+        public float gunTurnSpeed = 1f;
+        [Tooltip("Reads gunTurnSpeed as degrees per second and scales it by the frame time.")]
+        public bool gunTurnPerSecond = false;
+        [Tooltip("Within this many degrees of the target the gun snaps straight to it.")]
+        public float gunSnapAngle = 2f;
+
 
         /// <summary>
-        /// Gun angle last sent to the animator; it trails the target angle m_AngleGun by one degree
-        /// per update.
+        /// Gun angle last sent to the animator; it trails the target angle m_AngleGun by at most
+        /// the step from GetGunTurnStep on each update.
         /// </summary>
         protected float m_AngleOld = 180;
         
@@ -133,25 +141,32 @@
             // Angle of the vector from the ship to the gun, in degrees, shifted by 90.
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
             m_AngleGun = angle;
-            // Within 2 degrees of the target, the gun snaps to it and records the new angle.
-            if (Mathf.Abs(m_AngleGun - m_AngleOld) < 2f)
+            // Within gunSnapAngle degrees of the target (2 by default), the gun snaps to it and
+            // records the new angle.
+            if (Mathf.Abs(m_AngleGun - m_AngleOld) < gunSnapAngle)
             {
                 aniController.RotateGun(m_AngleGun + 180);
                 m_AngleOld = m_AngleGun;
                 return;
             }
-            // Otherwise it moves one degree per call. For example, old 180 and target 200 gives
-            // 181, sent as 361.
-            if (m_AngleGun > m_AngleOld)
-            {
-                m_AngleOld++;
-            }
-            else
-            {
-                m_AngleOld--;
-            }
+            // Otherwise it moves by the turn step without passing the target. For example, with
+            // the defaults old 180 and target 200 gives 181, sent as 361; with gunTurnSpeed 5 it
+            // gives 185, sent as 365.
+            m_AngleOld = Mathf.MoveTowards(m_AngleOld, m_AngleGun, GetGunTurnStep());
 
             aniController.RotateGun(m_AngleOld + 180f);
+        }
+
+        /// <summary>
+        /// Degrees the gun may turn in this update. A negative gunTurnSpeed counts as zero, which
+        /// holds the gun still outside the snap range.
+        /// </summary>
+        protected float GetGunTurnStep()
+        {
+            float step = Mathf.Max(0f, gunTurnSpeed);
+            if (gunTurnPerSecond)
+                step *= Time.deltaTime;
+            return step;
         }
 
         public override void Die(bool canSpawnItem)
